Cards can report the highest card, optionally filtered, but there is no matching way to ask for the lowest one. Callers that want the weakest card, such as the lowest card of a suit to throw away, must loop over the cards themselves and copy the point-then-shape tie-breaking by hand. LastNCards is no substitute: the sort keeps each shape in one block, so across several shapes the last card is not necessarily the lowest point. Cards should answer "lowest card" with the same filter support, ordering rules and exception behaviour as the existing highest-card query.

Today `MaxPointCard` walks `Card` in list order and skips any card the optional `filter` rejects. It keeps a candidate and replaces it when the new card has a higher `APoint`. When the points are equal, the new card replaces the candidate if it has a smaller `AShape`. If nothing qualifies it throws `ArgumentException("No card provided")`. Nothing asks the opposite question, so any code that needs the weakest card has to repeat that loop and that tie-break in reverse. Repeating it is easy to get subtly wrong.

`LastNCards(1)` looks like it might already answer that question, but it does not in general. It returns the card at the end of the sorted list, and the constructor relies on `CardList.Sort` leaving each `AShape` in one contiguous run. For a hand that spans shapes, the last card is therefore the last card of whichever shape run the sort places last. That is probably not the lowest `APoint` overall. Within one shape it may well coincide, but that depends on the sort, not on a stated rule.

I want a `MinPointCard(Filter filter = null)` that mirrors `MaxPointCard` exactly: the same parameters, the same walk and the same exception text. The thing that must stay identical between the two is the ranking rule. If I copy the condition inverted into a second method, the two can drift apart later. So I pull the ranking into one private static predicate, `Outranks(a, b)`. It is true when `a.APoint > b.APoint`, or when the points are equal and `a.AShape < b.AShape`. That is the existing condition with the operands swapped around, so `MaxPointCard` keeps its behaviour exactly. Its new test is `maxPointCard == null || Outranks(Card[i], maxPointCard)`. `MinPointCard` uses `minPointCard == null || Outranks(minPointCard, Card[i])`, which replaces the candidate only when the candidate ranks strictly above the new card.

A separate "invert" flag on `MaxPointCard` would also work, but it adds a parameter to a public method with a default value. The result is less readable at call sites than a named counterpart. An ordered scan over the sorted list is not an option either, because of the shape grouping above. A comparer object would be heavier than the two callers need.

Edge cases follow directly from the shared predicate. Because `Outranks` is strict, two cards with the same point and shape never outrank each other. In both methods the first such card in list order stays, which the existing comment already promises for the maximum. I give the new method its own comment saying the same. On equal points the minimum takes the card with the larger `AShape`, the exact mirror of the maximum's choice. An empty list, or a filter that rejects everything, leaves the candidate null and throws the same `ArgumentException`. Callers that already catch that exception from `MaxPointCard` can treat the new method the same way. The filter is called once per card, in list order, with no early exit, just as in `MaxPointCard`.

Take two cards, both with `APoint` 7, whose shapes have values 1 and 3. Today `MaxPointCard()` returns the shape-1 card, and it still does afterwards. `MinPointCard()` returns the shape-3 card. Now take a card of `APoint` 9 and a card of `APoint` 4 in different shapes. `MaxPointCard()` gives the 9 and `MinPointCard()` gives the 4, whatever order the sort puts their shape runs in. `LastNCards(1)` instead gives whichever card ends the final run.

A test should pin down several things. The maximum's result must be unchanged on a mixed hand. The minimum must pick the lower point across shapes. On equal points the minimum must take the larger shape value. For duplicate cards, the first one in sorted order must be the one returned. The filter must narrow the candidates. The exception must be thrown both for an empty list and for a filter that matches nothing.

Nothing else in the class has to change. The constructor, the `Shape` views, `ShapeCount`, `LastNCards` and `GetOnlyShape` do not use the ranking. The only existing comment touching the ranking, in `MaxPointCard`, stays accurate because the behaviour it describes is preserved.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// 判断牌a是否比牌b排位更高：点数大者高，点数相同时花色值小者高
+        /// </summary>
+        private static bool Outranks(Card a, Card b)
+        {
+            return a.APoint > b.APoint ||
+                a.APoint == b.APoint && a.AShape < b.AShape;
+        }
+
+        /// <summary>
         /// 获取当前卡组中最大牌
         /// </summary>
         /// <param name="filter">指定牌是否为潜在最大牌</param>
@@ -163,8 +172,7 @@
                 }
                 // On equal APoint the card with the smaller AShape wins; on equal point and shape
                 // the first in list order stays.
-                if (maxPointCard == null || maxPointCard.APoint < Card[i].APoint ||
-                    maxPointCard.APoint == Card[i].APoint && maxPointCard.AShape > Card[i].AShape)
+                if (maxPointCard == null || Outranks(Card[i], maxPointCard))
                 {
                     maxPointCard = Card[i];
                 }
@@ -174,6 +182,36 @@
                 throw new ArgumentException("No card provided");
             }
             return maxPointCard;
+        }
+
+        /// <summary>
+        /// 获取当前卡组中最小牌
+        /// </summary>
+        /// <param name="filter">指定牌是否为潜在最小牌</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">当
+        /// 没有潜在牌满足条件时，会抛出异常</exception>
+        public Card MinPointCard(Filter filter = null)
+        {
+            Card minPointCard = null;
+            for (int i = 0; i < Card.Count; i++)
+            {
+                if (filter != null && !filter(Card[i]))
+                {
+                    continue;
+                }
+                // On equal APoint the card with the larger AShape is lower; on equal point and
+                // shape the first in list order stays.
+                if (minPointCard == null || Outranks(minPointCard, Card[i]))
+                {
+                    minPointCard = Card[i];
+                }
+            }
+            if (minPointCard == null)
+            {
+                throw new ArgumentException("No card provided");
+            }
+            return minPointCard;
         }
 
         /// <summary>
